An enemy attack action can only ever strike the player once, so a flurry-style attack cannot be built from it. Let whoever creates the action choose how many hits it lands, each with its own power roll. Attacks created as they are today must keep landing a single hit.

The queued step of the attack draws one power with getNextModifiedRandomPower, corrects it by the trigger, modifies the critical, and queues exactly one createAttackedTask on the player. The constructor takes only the enemy and the master data, so nothing lets a creator ask for more than one strike. Creating several actions in a row would not be a good substitute, because each one's createActionTask probably brings its own attack animation and lead-in.

I want the count to be a constructor argument with a default of 1. Reading it from another master column would touch stored data whose layout I would have to check first, and old rows could hold zero there. The factory creates this action with just the enemy and the data, and that call still compiles and gets a single hit. Choosing a larger count there is a separate decision. The count is also readable on the action, but only the class itself can set it.

Inside the step I repeat the whole calculation per hit instead of queuing the same corrected power several times. If three rolls come out as 40, 55 and 47 after correction, the present code can use only the first and queues one attacked task with 40. With a count of 3, the new code queues three attacked tasks with 40, 55 and 47, in that order. With the default, the loop body runs once and makes the same calls in the same order as now. The calculation for all hits happens in the one queued step, so a modifier that changes between the first and second hit does not affect the later powers.

A count of zero would leave an attack that lands nothing, so the parameter comment asks for 1 or more; I do not silently correct it. Whether the player's attacked task behaves well when an earlier hit has already defeated the player still has to be checked before a larger count is used. A test should pin down that the two-argument form queues one attacked task, and that a count of 3 queues three, each with a separately drawn power.

@@ -16,9 +16,16 @@
     /// </summary>
     /// <param name="enemy">敵キャラクタ</param>
     /// <param name="action">行動名</param>
-    public AttackEnemyAction(EnemyBattleCharacter enemy, EnemyActionMasterData action) : base(enemy, action)
+    /// <param name="hitCount">ヒット数（1以上）</param>
+    public AttackEnemyAction(EnemyBattleCharacter enemy, EnemyActionMasterData action, uint hitCount = 1) : base(enemy, action)
     {
+        this.hitCount = hitCount;
     }
+
+    /// <summary>
+    /// ヒット数
+    /// </summary>
+    public uint hitCount { get; private set; }
 
     /// <summary>
     /// 倍率
@@ -63,13 +70,16 @@
             }
 
             // The roll happens when this queued step runs, so each execution of the action draws a
-            // fresh power.
-            var power = this.getNextModifiedRandomPower();
-            var correctedPower = this.correctValueByTrigger(power, this.correction);
-            var modifiedCritical = this.enemy.modifyCritical(this.critical);
+            // fresh power. Every hit of one execution rolls its own power as well.
+            for (uint i = 0; i < this.hitCount; i++)
+            {
+                var power = this.getNextModifiedRandomPower();
+                var correctedPower = this.correctValueByTrigger(power, this.correction);
+                var modifiedCritical = this.enemy.modifyCritical(this.critical);
 
-            // 対象へのアニメーション、ダメージ演出、アニメーション終了待ち
-            tasks.add(this.player.createAttackedTask(this.master.effect, correctedPower, this.element, modifiedCritical));
+                // 対象へのアニメーション、ダメージ演出、アニメーション終了待ち
+                tasks.add(this.player.createAttackedTask(this.master.effect, correctedPower, this.element, modifiedCritical));
+            }
         });
         return tasks;
     }
